The product lookup screen leaves no trace of what it does. Nothing records which barcode was queried, how long the service took, or whether it found a product. A worker-thread failure is worse: if the service call throws, the thread dies silently. The button stays on "Consultando.." and the code box, Consultar and Fechar stay disabled for good. The user gets no message, and nothing is left to diagnose. Each lookup should leave a readable debug trail, failures should be reported to the user, and the screen must always unlock afterwards.

Today the lookup flow runs in two places. btnConsultar_Click runs on the UI thread. It clears the old result, validates the code and copies txtBarra.Text into a local. It then starts a thread whose delegate calls SetLoading(true), then Classes.Servicos.ObterDadosProduto with the digits of that code, then MostrarConsulta if the call returned true, and last SetLoading(false). The whole thread start sits inside a try/catch that shows exception.Message in a MessageBox.

That try/catch only covers building and starting the thread. Everything inside the delegate runs later on another thread, where the outer catch does not reach. If ObterDadosProduto throws, the delegate ends and SetLoading(false) never runs. The same happens if MostrarConsulta throws, for example because Models.Consultas.produto is in an unexpected state and an Invoke passes the exception back to the worker. IniciarCarregamento has already disabled btnConsultar, txtBarra and btnFechar and set the caption to "Consultando..". Nothing ever calls FinalizarCarregamento. The form has ControlBox set to false, so with Fechar disabled the user cannot even leave the screen. No message is shown and nothing is written anywhere.

Take the code 7891234567890 with a service that throws. Today the user sees "Consultando.." forever, every input is grey, and there is no record of the code, the exception or its stack. With the change the worker writes a start line with the code and then a failure line with the full exception text. It shows exception.Message in a MessageBox through Invoke, just as the outer catch already does for its own failures. Then it unlocks the screen and writes a closing line with the elapsed time.

The successful and empty cases are opaque too. When ObterDadosProduto returns false the screen stays blank, which is correct, but nothing tells a developer whether the service ran, how long it took, or whether the false came from the service or from a bad code. I want one line per outcome. "found" comes with the elapsed milliseconds before MostrarConsulta runs. "nothing returned" comes with the code and the elapsed milliseconds. The user-facing behaviour of the empty case stays as it is: the screen stays blank and no new message appears, so the service's own feedback, if it gives any, is not duplicated.

For the sink I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it exists on the Compact Framework that the Valdenor.Uteis.Compact helpers point to, and it costs nothing in release builds. It also adds no file or setting that anything else would have to rely on. I wrap it in a small private static helper, so every line carries the same prefix: the form name, a time with milliseconds and Thread.CurrentThread.ManagedThreadId. The thread id matters here because the flow jumps between the UI thread and the worker, and the trail is only readable if the two can be told apart. I need one new using for System.Diagnostics.

I considered a simpler fix: move the MessageBox into the existing outer catch, or wrap only the service call. Neither covers SetLoading(true) or MostrarConsulta, which also marshal through Invoke and can also throw. The cleanest shape is a try around the whole worker body, a catch that logs and reports, and a finally that always calls SetLoading(false). SetLoading(true) goes inside the try as well. If it fails, the finally still tries to restore the inputs, which does no harm.

The report in the catch needs its own guard. It has to reach the UI thread through this.Invoke, because MessageBox must not be shown from the worker. If that Invoke itself throws, for instance while the form is being torn down, an unguarded throw would go unlogged and straight to the finally. So the Invoke of the message sits in a small inner try that only logs a second line. The finally's SetLoading(false) is still a bare Invoke, the same as today. Because Fechar is disabled during a lookup and there is no control box, the form probably cannot be closed mid-query, so I leave that unguarded rather than invent a shutdown path.

I compute the digits-only code once at the top of the delegate and reuse it for both the service call and the log lines. The old code called Formatar.SomenteNumeros(barra) inline on the same worker thread with the same input. The value passed to the service is therefore unchanged, and the trail shows exactly what the service received. The elapsed time comes from Environment.TickCount differences, which is enough at this resolution and needs no extra type. Wraparound does not disturb the difference, because the unchecked int subtraction wraps as well.

The outer catch keeps its MessageBox and gains a log line, so a failure to create or start the thread is recorded as well. EncontrarErros gains a line when it rejects a code, with the raw text in quotes. KeyPress filters non-digits, but a pasted or scanned value can still reach the box. An empty text gives the line "Código de barras rejeitado: ''", and before the change there was no record at all beyond the message box. frmConsultaProduto_Load writes one line when the screen opens, so a session in the trail has a clear start.

MostrarConsulta has a quiet trap. Every update in it sits behind an InvokeRequired check with no else branch. If it were ever called on the UI thread, it would do nothing at all and the result panels would stay hidden. Today only the worker calls it, so that never happens, but the silence would make such a regression hard to spot. I do not restructure the method, because that would change more than diagnostics. Instead it logs a warning when it finds itself on the UI thread. It also logs the description and the Promocao flag it is about to show, which ties the trail to what the user actually sees. I update its summary to say so.

The comment above the thread start claims that the controls are unlocked either way. That is only true for true and false returns today, so I rewrite it to say the worker now logs each outcome and always unlocks, including when the service throws. SetLoading's own summary stays accurate and does not change.

Callers are unaffected. The menu creates the form and calls Show, and the online test opens it through a generic helper. The public surface is the parameterless constructor and the Form itself, and neither changes. The only user-visible difference is the one the task asks for: a worker failure now shows its message and leaves the screen usable instead of frozen.

A test should pin down the failure path. Force ObterDadosProduto to throw, then check that after the lookup btnConsultar, txtBarra and btnFechar are enabled again and the caption is back to "Consultar". It should also check that the debug trail holds a start line and a failure line that both carry the code. A second case should check that a false return leaves pnlConsulta hidden and logs the "nothing returned" line with the code. A third should check that an empty code logs the rejection and never starts the worker.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -228,20 +229,51 @@
                 try
                 {
                     // Runs off the UI thread so the form stays responsive. The result is shown
-                    // only when the service returns true, and the controls are unlocked either
-                    // way.
+                    // only when the service returns true. Every outcome is written to the debug
+                    // trail, a failure on the worker is reported to the user, and the controls
+                    // are unlocked in all cases, including when the service throws.
                     ThreadStart start = delegate {
-                        this.SetLoading(true);
-                        if (Classes.Servicos.ObterDadosProduto(Valdenor.Uteis.Compact.Formatar.SomenteNumeros(barra)))
+                        int inicio = Environment.TickCount;
+                        string codigo = Valdenor.Uteis.Compact.Formatar.SomenteNumeros(barra);
+                        Registrar("Consulta iniciada para o código " + codigo);
+                        try
                         {
-                            this.MostrarConsulta();
+                            this.SetLoading(true);
+                            if (Classes.Servicos.ObterDadosProduto(codigo))
+                            {
+                                Registrar("Produto encontrado para o código " + codigo + " (" + (Environment.TickCount - inicio) + " ms)");
+                                this.MostrarConsulta();
+                            }
+                            else
+                            {
+                                Registrar("Nenhum produto retornado para o código " + codigo + " (" + (Environment.TickCount - inicio) + " ms)");
+                            }
                         }
-                        this.SetLoading(false);
+                        catch (Exception exception)
+                        {
+                            Registrar("Falha na consulta do código " + codigo + ": " + exception);
+                            try
+                            {
+                                this.Invoke(new Action(delegate {
+                                    MessageBox.Show(exception.Message);
+                                }));
+                            }
+                            catch (Exception aviso)
+                            {
+                                Registrar("Não foi possível exibir a falha ao usuário: " + aviso);
+                            }
+                        }
+                        finally
+                        {
+                            this.SetLoading(false);
+                            Registrar("Consulta finalizada para o código " + codigo + " (" + (Environment.TickCount - inicio) + " ms)");
+                        }
                     };
                     new Thread(start).Start();
                 }
                 catch (Exception exception)
                 {
+                    Registrar("Não foi possível iniciar a consulta: " + exception);
                     MessageBox.Show(exception.Message);
                 }
             }
@@ -271,6 +303,7 @@
             {
                 this.txtBarra.BackColor = Color.BlanchedAlmond;
                 erro = true;
+                Registrar("Código de barras rejeitado: '" + this.txtBarra.Text + "'");
                 MessageBox.Show("Tamanho do código de barras inválido");
             }
             return erro;
@@ -278,16 +311,24 @@
 
         private void frmConsultaProduto_Load(object sender, EventArgs e)
         {
+            Registrar("Tela de consulta de produto aberta");
             this.RemoverConsulta();
         }
 
         /// <summary>
         /// Called from the worker thread, so every control update is sent to the UI thread through
         /// Invoke. The Promocao flag sets both the panel and its label. It also chooses
-        /// PrecoVendaPromo over PrecoVenda for the price.
+        /// PrecoVendaPromo over PrecoVenda for the price. The product being shown is written to
+        /// the debug trail, and a call made on the UI thread, where no update would happen, is
+        /// logged as a warning.
         /// </summary>
         private void MostrarConsulta()
         {
+            if (!this.InvokeRequired)
+            {
+                Registrar("Aviso: MostrarConsulta chamado na thread da interface; nada será exibido");
+            }
+            Registrar("Exibindo produto '" + Models.Consultas.produto.Descricao + "' (promoção: " + Models.Consultas.produto.Promocao + ")");
             if (this.pnlPromocao.InvokeRequired)
             {
                 this.pnlPromocao.Invoke(new Action(() => this.pnlPromocao.Visible = this.lblPromocao.Visible = Models.Consultas.produto.Promocao));
@@ -336,6 +377,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for the product lookup. Each line carries the time and the
+        /// managed thread id, so entries from the UI thread and the worker can be told apart.
+        /// </summary>
+        private static void Registrar(string mensagem)
+        {
+            Debug.WriteLine(string.Format("[frmConsultaProduto {0:HH:mm:ss.fff} T{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, mensagem));
+        }
+
+        /// <summary>
         /// Control.Invoke blocks the worker until the UI handler finishes. The controls are
         /// therefore locked before the service call starts.
         /// </summary>
